Pressing Remove in a module's list window acts on the selected item at once. One slip is enough to lose it, and a module whose items are laborious to set up has no way to ask for a safeguard. Let a module choose to have the user asked first, in words it can adapt, with nothing removed unless the user agrees. The list should not be rebuilt under the user while the question is open, but a refresh that arrives meanwhile must not be lost. Modules that do not choose this must behave as they do today.

The Remove button is wired straight to the virtual OnItemRemoving through WithSelected. WithSelected passes the selected item to the action inside Guard, so one press runs the module's removal with nothing in between. The button sits directly beside Edit, which makes a misplaced click easy. By its own comment, OnItemRemoving removes the item and shows the list again, so by the time the user notices, the item is gone.

The controller already has a per-module switch in CanModify, which decides whether Edit appears at all. Nothing comparable exists for Remove: a module gets the immediate removal or has to build its own question into an override. A second switch next to CanModify, called ConfirmRemoval, fits the way modules already set this class up. It defaults to false, so a module that says nothing keeps the immediate removal.

The obvious place for the question would be the base OnItemRemoving, but that is the wrong side of the module's code. The data logging and scripting controllers both call base.OnItemRemoving(item) from their own removal code. They may well do their own clean-up before that call, though I would have to check each one. A question inside the base method could then come after half the work is done, and a No would stop only the last step. The question has to come before the virtual method is entered at all.

So the button goes to a private RemoveItem, which calls OnItemRemoving only if AskToRemove returns true. With ConfirmRemoval false, AskToRemove returns true immediately and the same virtual method runs with the same item, still within the Guard that WithSelected supplies. Overrides keep their signature and meaning, and none of them needs to know that a question was asked.

The wording belongs to the module, because only it knows what removal costs. I add one protected virtual method, GetRemovalQuestion, that returns the whole question. The default puts the item's own text and the module's Name into a short sentence. If an item type does not override ToString, that text is just the type name, which reads badly, so a module switching the option on should check how its items print and override the question where needed. Returning the full sentence also lets a module mention consequences, which a hook for the item's name alone would not allow.

For the dialog itself, MessageBox from Windows Forms is enough. It offers Yes and No, with No as the default button, because a stray Enter after a stray click should not undo the protection. The caption is WindowTitle, or Name where no title is set. I pass no owner and let Windows Forms use the active window, which right after a button press should be the program's own.

The less obvious part is what happens while the box is open. A modal box still pumps messages, and OnItemsRefreshing hands calls from other threads to the window with BeginInvoke. A refresh can therefore run in the middle of the question. It calls CreateAndPopulateItems, which may replace the objects in Items with fresh ones. The user would then say Yes about an object that the list no longer holds, and a removal that depends on finding that same object could quietly do nothing.

I considered looking the item up again after the answer, but the controller has no notion of identity for T beyond the object itself, so it could not match an old object to its replacement. Holding the refresh back is simpler and works for every module. While askingToRemove is set, OnItemsRefreshing records refreshPending and returns. The check comes after the hand-over to the window's thread, so both flags are touched only there and need no lock.

A held refresh must still happen, whatever the answer. RemoveItem does its work in a try block, and its finally block calls OnItemsRefreshing if refreshPending is still set. A refresh that goes ahead clears the flag first, so when the removal itself shows the list again, the held one counts as done and the list is not built twice. Several refreshes arriving during one question collapse into a single one, which is fine because each rebuilds the whole list.

Take a module named Logs with an item whose text is Pump 3. Today, pressing Remove calls OnItemRemoving with that item straight away. With ConfirmRemoval left false, that is still exactly what happens. With it true, the user sees Remove "Pump 3" from Logs? and OnItemRemoving is called only on Yes. On No, the method is never entered, and if no refresh arrived in the meantime the list is not even redrawn.

Now let a refresh arrive while that box is open. Without the hold, CreateAndPopulateItems would run at once, behind the question. With it, refreshPending becomes true and Items is left alone by the refresh. On No, the finally block runs the refresh once. On Yes, OnItemRemoving receives the object the user was asked about, and the list is then rebuilt either by the removal or by the finally block.

Failures need the same care. If an overridden GetRemovalQuestion throws, the finally block in AskToRemove resets askingToRemove; without that, the list would never refresh again. RemoveItem then runs any held refresh, and the exception travels on to the Guard around the action, as an exception from the removal does now. An exception from OnItemRemoving takes the same route, so a failed removal does not swallow a refresh either.

Tests should pin down that with the option off, OnItemRemoving is reached without a question, and that with it on, No leaves it uncalled while Yes calls it once with the selected item. They should also check that a refresh during the question builds nothing until the answer and then builds once, for both answers, and that a throwing question leaves later refreshes working. The message box is awkward to drive, but overriding GetRemovalQuestion gives a test a point inside the question at which to request a refresh or throw. ConfirmRemoval is read at each press, unlike CanModify, which is read when the buttons are created, so a test can switch it on a live window.

@@ -14,6 +14,16 @@
     /// </summary>
     public class BasicModuleController<T> : WorkItemController where T : class
     {
+        /// <summary>
+        /// True while the user is being asked about a removal. Used on the list window's thread only.
+        /// </summary>
+        private bool askingToRemove;
+
+        /// <summary>
+        /// True when a refresh was held back by the question and is still to be done.
+        /// </summary>
+        private bool refreshPending;
+
         public BasicModuleController(string name, string moduleId)
         {
             Name = name;
@@ -37,6 +47,12 @@
         /// False hides the Edit button.
         /// </summary>
         public bool CanModify { get; set; } = true;
+
+        /// <summary>
+        /// True asks the user before an item is removed with the Remove button. Read at each press,
+        /// so it may be changed while the window is shown.
+        /// </summary>
+        public bool ConfirmRemoval { get; set; }
 
         public DockableWindow DockableWindow { get; private set; }
 
@@ -57,7 +73,7 @@
             DockableWindow.AddButton("Add", null, () => Guard(OnItemAdding));
             if (CanModify)
                 DockableWindow.AddButton("Edit", null, () => WithSelected(OnItemEditing));
-            DockableWindow.AddButton("Remove", null, () => WithSelected(OnItemRemoving));
+            DockableWindow.AddButton("Remove", null, () => WithSelected(RemoveItem));
             DockableWindow.ItemOpened += (s, e) => WithSelected(OnItemSelected);
             (WorkItem.Workspaces["DockWorkspace"] ?? WorkItem.Workspaces["MainWorkspace"]).Show(DockableWindow);
             OnItemsRefreshing();
@@ -70,6 +86,44 @@
                 Guard(() => action(item));
         }
 
+        /// <summary>
+        /// Hands the item to OnItemRemoving if the user agrees, then does the refresh that the
+        /// question held back, unless the removal has refreshed the list already.
+        /// </summary>
+        private void RemoveItem(T item)
+        {
+            try
+            {
+                if (AskToRemove(item))
+                    OnItemRemoving(item);
+            }
+            finally
+            {
+                if (refreshPending)
+                    OnItemsRefreshing();
+            }
+        }
+
+        /// <summary>
+        /// True if the item may be removed: the user said yes, or the module wants no question.
+        /// </summary>
+        private bool AskToRemove(T item)
+        {
+            if (!ConfirmRemoval)
+                return true;
+            askingToRemove = true;
+            try
+            {
+                var answer = MessageBox.Show(GetRemovalQuestion(item), WindowTitle ?? Name,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return answer == DialogResult.Yes;
+            }
+            finally
+            {
+                askingToRemove = false;
+            }
+        }
+
         private void Guard(Action action)
         {
             try
@@ -96,7 +150,17 @@
         }
 
         /// <summary>
-        /// Removes the item and shows the list again.
+        /// The question shown before the item is removed, when ConfirmRemoval is set. Override it to
+        /// describe the item better or to say what else is lost with it.
+        /// </summary>
+        protected virtual string GetRemovalQuestion(T item)
+        {
+            return "Remove \"" + item + "\" from " + Name + "?";
+        }
+
+        /// <summary>
+        /// Removes the item and shows the list again. With ConfirmRemoval set, the Remove button
+        /// calls this only after the user has agreed.
         /// </summary>
         protected virtual void OnItemRemoving(T item)
         {
@@ -119,7 +183,9 @@
         }
 
         /// <summary>
-        /// Builds the items again and redraws the list, on the list window's thread.
+        /// Builds the items again and redraws the list, on the list window's thread. While the user
+        /// is being asked about a removal this waits for the answer, so that the item in question
+        /// is not replaced meanwhile.
         /// </summary>
         protected void OnItemsRefreshing()
         {
@@ -130,6 +196,12 @@
                 DockableWindow.BeginInvoke((Action)OnItemsRefreshing);
                 return;
             }
+            if (askingToRemove)
+            {
+                refreshPending = true;
+                return;
+            }
+            refreshPending = false;
             Guard(() =>
             {
                 CreateAndPopulateItems();
